The mailbox list can contradict what the player has just done. If a mail listing is still loading when awards are claimed or all mails are deleted, the late answer puts unclaimed or deleted mails back. Two overlapping refreshes can likewise finish out of order and leave the older listing on screen. And if the reload after a successful claim fails, the mail still looks unclaimed.

The list and its unread flag should reflect every successful claim or deletion at once, and should never fall back to an older listing. After a successful delete-all, the unread flag should be off too.

RefreshEmails asks the servicer for the mails, waits, and as soon as a non-null list arrives it clears EmailItems and starts filling it again. Nothing between the await and the Clear asks whether that answer is still current. A listing is a snapshot of the server at some moment during the request, yet the code treats whichever answer arrives last as the truth. That holds only as long as nothing else happens while a request is open.

Other things do happen. The claim handler awaits GetAllAward or GetAwards, and DeleteAllEmail awaits its own server call, so all of these can interleave with an open fetch. EmailGui both awaits RefreshEmails and calls DeleteAllEmail, so a refresh and a deletion started from the same screen are an ordinary combination, not an exotic one. The handler also starts a refresh of its own after a claim, which makes two overlapping refreshes easy to reach.

Take deletion first. A refresh is open and the server has already read three mails for it. The player deletes everything, the server agrees, and EmailItems is cleared. Then the three-mail answer arrives. Under the present lines the null check passes, the list is cleared once more and three deleted mails come back. They stay until something else refreshes, and opening one asks the server for a mail that no longer exists.

Claims suffer in the same way. Suppose mails a and b are both unclaimed, refresh one is open, and a is claimed. The refresh that follows the claim answers first and shows a as claimed. Refresh one then answers with its older snapshot, and a is unclaimed again. The player sees an award that seems to be available although it has been handed out, and a second attempt to claim it will probably be refused.

There is a quieter variant that needs no overlap. After a successful claim the list depends entirely on the follow-up refresh. If that fetch returns null, the current items are left untouched, which is right for a failed fetch in general but here means the claimed mail still looks unclaimed. The controller knows the claim succeeded and simply does not write it down. DeleteAllEmail already applies its success locally, so claims should do the same.

To settle the ordering I want one counter that stamps events in the order this controller sees them. Every fetch takes a stamp when it starts, and every successful claim or deletion takes one when its success is known. I keep two remembered values: the stamp of the latest change and the stamp of the listing currently shown. Two comparisons then answer both questions, whether a newer listing is already up and whether the mailbox has changed since this fetch began.

If a newer listing is already shown, the late answer is dropped and RefreshEmails returns. A caller that awaited it still finds a filled list, only a fresher one. If the mailbox has changed since the fetch began, the answer cannot be trusted, because it may have been read on either side of the change, so I fetch again. Dropping it there would be wrong: after a deletion no other refresh is necessarily on its way, and the caller who awaited this one would get nothing for it. The loop repeats only when another claim or deletion succeeded during the fetch, so it ends as soon as those stop.

I considered letting only the most recently started refresh apply its result. It is shorter, but if that last fetch fails, an earlier good answer has already been thrown away. Comparing against what is actually shown avoids this: an earlier answer is used when it comes first, and a later one replaces it. I also considered making refreshes, claims and deletions wait for one another. That would hold a claim behind a slow listing for no benefit, since the conflict lies only in which result gets displayed.

Going through the claim example with stamps: refresh one takes 1, the claim takes 2, and the claim's own refresh takes 3. If 3 answers first, the shown stamp becomes 3, and the answer to 1 is dropped since 1 is less than 3. If 1 answers first, the shown stamp is still 0, but 1 is less than the change stamp 2, so it fetches again as 4. Whichever of 3 and 4 lands later, the list never goes backwards. That order costs one redundant request, which I accept for the simplicity.

For deletion, the open refresh has 1 and the deletion takes 2. The three-mail answer is refused because 1 is below 2, and the second fetch takes 3 and normally brings an empty list. Should that second fetch fail, the null check returns and the cleared list stays. I also turn HasNoReadEmail off next to the Clear in DeleteAllEmail, because an empty list has no unread mail and the block there currently sets only IsRefreshView.

For claims, the handler goes through the current items right after the await, before the callback and any later step. A claim-all marks every item as got, a single claim marks the one whose MailId equals the event's EmailId, and HasNoReadEmail is recomputed from what remains. With a and b unclaimed, claiming a leaves the flag on and claiming b then turns it off, even if no reload succeeds. Doing this before the callback means that whoever is told of the success sees a list that agrees, and that a refresh started from inside the callback is already stamped later than the claim, so it is not fetched twice. IsRefreshView is set so the view picks the change up, as DeleteAllEmail does. The reload that follows still replaces all of this with the server's own answer.

InitializeEmail needs one adjustment. The shown stamp describes the view model that was filled, so when a new one takes its place the stamp has to go back to 0. Otherwise an open fetch could be dropped in favour of a listing that only the previous view model ever received. The change stamp stays as it is, because a claim or deletion concerns the server's mailbox whichever view model is current.

All of this relies on the awaits resuming on the main thread, which is probably the case, since the same code already touches view models after awaiting. Under that condition the counter needs no lock: the comparisons and the refill run without another await in between. The signatures of RefreshEmails and DeleteAllEmail stay as they are, so EmailGui keeps compiling and awaiting as before. The one difference for it is that a refresh overtaken by a change takes a second round trip.

Tests should let each servicer call finish on command, and it still has to be checked how easily EmailServicer can be substituted. The cases worth pinning are a listing that answers after a deletion, two refreshes answering in reverse order, an older listing used when the newer fetch returns null, and a single claim whose reload returns null while the item and the flag are nevertheless correct. A failed claim or deletion should leave items and flag alone, and a refresh with no overlap should fetch exactly once.

@@ -1,10 +1,15 @@
 /*
  * Loads the user's mailbox from EmailServicer into the EmailViewModel it last initialized, and
  * handles award-claim requests. A GetEmailAwardsEvent claims the awards of one mail or of all
- * mails. On success the handler posts a notification and awaits RefreshEmails. RefreshEmails
+ * mails. On success the handler shows the claim in the current items, posts a notification and
+ * awaits RefreshEmails, which reads the mailbox from the server again. RefreshEmails
  * rebuilds the item list, formats relative send times with GetTimeStr and publishes the unread
  * count for the main red point. That count lives in SocketHelper.Instance.UnReadMailNum, which
  * both the servicer and this controller change.
+ *
+ * Fetches, claims and deletions can overlap. Each fetch is stamped when it starts and each claim
+ * or deletion when it succeeds, so that an answer older than the listing on screen is dropped and
+ * an answer older than the last change is fetched again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +35,15 @@
 
         EmailViewModel _viewModel;
 
+        // Source of the stamps below. It only ever grows, so a smaller stamp is an earlier event.
+        private int _stamp;
+
+        // Stamp of the last claim or deletion that the server confirmed.
+        private int _changeStamp;
+
+        // Stamp of the fetch whose mails _viewModel shows, or 0 if it has not been filled yet.
+        private int _shownStamp;
+
         public Dictionary<string, EmailDetailDto> emailDetails;
 
         [Inject]
@@ -52,6 +66,10 @@
             // Only the most recently initialized EmailViewModel is kept, and RefreshEmails does
             // nothing until this has run.
             _viewModel = viewModel;
+
+            // The new view model has received no listing yet, so any fetch still under way may
+            // fill it.
+            _shownStamp = 0;
         }
 
         public async void GetEmailAwardsHandle(GetEmailAwardsEvent evt)
@@ -61,6 +79,9 @@
             if (evt.IsGetAll)
             {
                 isSucceed = await EmailServicer.GetAllAward();
+
+                if (isSucceed)
+                    ShowClaim(evt);
 
                 evt.Callback?.Invoke(isSucceed);
 
@@ -70,6 +91,9 @@
             else
             {
                 isSucceed = await EmailServicer.GetAwards(evt.EmailId);
+
+                if (isSucceed)
+                    ShowClaim(evt);
 
                 evt.Callback?.Invoke(isSucceed);
 
@@ -87,13 +111,51 @@
             }
         }
 
+        private void MarkMailboxChanged()
+        {
+            // Every fetch that is still under way now has a smaller stamp than the change.
+            _changeStamp = ++_stamp;
+        }
+
+        private void ShowClaim(GetEmailAwardsEvent evt)
+        {
+            MarkMailboxChanged();
+
+            if (_viewModel == null)
+                return;
+
+            // The claim is shown in the current items right away, so the list is correct even if
+            // the refresh that follows fails.
+            bool hasUnclaimed = false;
+
+            foreach (EmailItemViewModel vm in _viewModel.EmailItems)
+            {
+                if (evt.IsGetAll || vm.MailId == evt.EmailId)
+                {
+                    vm.IsGet = true;
+                }
+
+                if (!vm.IsGet)
+                {
+                    hasUnclaimed = true;
+                }
+            }
+
+            _viewModel.HasNoReadEmail = hasUnclaimed;
+
+            _viewModel.IsRefreshView = true;
+        }
+
         public async void DeleteAllEmail(EmailViewModel emailViewModel)
         {
             // Items are cleared locally only when the server reports success; on failure the list
             // stays as it is.
             if (await EmailServicer.ClearAllEmail())
             {
+                MarkMailboxChanged();
+
                 emailViewModel.EmailItems.Clear();
+                emailViewModel.HasNoReadEmail = false;
                 emailViewModel.IsRefreshView = true;
             }
         }
@@ -103,12 +165,35 @@
             if (_viewModel == null)
                 return;
 
-            List<EmailDto> dtoList = await EmailServicer.GetUserMails();
-
-            // A failed fetch returns null, and the current items are left untouched.
-            if (dtoList == null)
+            while (true)
+            {
+                int fetchStamp = ++_stamp;
+
+                List<EmailDto> dtoList = await EmailServicer.GetUserMails();
+
+                // A failed fetch returns null, and the current items are left untouched.
+                if (dtoList == null)
+                    return;
+
+                // A fetch that started later has already been shown, so this answer is outdated.
+                if (fetchStamp < _shownStamp)
+                    return;
+
+                // A claim or deletion succeeded while this fetch was under way. The answer may
+                // have been read before it, so the mails are fetched again.
+                if (fetchStamp < _changeStamp)
+                    continue;
+
+                _shownStamp = fetchStamp;
+
+                ShowMails(dtoList);
+
                 return;
-
+            }
+        }
+
+        private void ShowMails(List<EmailDto> dtoList)
+        {
             _viewModel.EmailItems.Clear();
 
             _viewModel.HasNoReadEmail = false;
